The framing rule's material filter is only checked one way round. Wood is chosen once, and the concrete beam must drop out while the timber beam stays. Nothing checks that choosing concrete drops the timber beam, or that a second choice takes over from an earlier one instead of adding to it or being ignored. A user who changes their mind in the material box would rely on exactly that. Cover both materials as the choice, in both orders, on the same rule. With no material chosen, both beams must be shown to be measured.

The present test measures two beams, picks Wood in the rule's material box, measures again, and expects the timber beam's id to be there and the concrete beam's id to be gone. That is a sound check of one choice, but it is the only choice ever made. The second half of the material box's job, replacing a choice already written into the rule, is never exercised.

The single direction also leaves room for accidental passes. The concrete beam is always the one that must vanish, and it is also the second element handed to MeasureElements and the one at X 6. A filter that kept only the first element, or that happened to reject concrete whatever was chosen, would satisfy both closing assertions. Nothing in those lines ties the surviving beam to the chosen material except the one value Wood.

The baseline has a matching gap. It asserts only that the concrete beam is measured with no material chosen, which is enough while concrete is the only beam expected to disappear. Once timber is expected to disappear too, its absence proves something only if it was measured beforehand. So the baseline has to cover both beams, and I take one unfiltered result and check each beam's id against it.

I turn the fact into a theory with two parameters, the first and the second choice, and give it two rows: Wood then Concrete, and Concrete then Wood. Each row sets the first material on the unfiltered rule, checks the outcome, then sets the second material through the same box and checks again. With two rows, each material is tried once as an opening choice and once as a replacement. A separate test method for the replacement case would need the whole setup of document, view, dimension type and beams a second time, or a move of that setup into shared helpers, which is a lot of movement for one extra question.

The check after each choice is the same in shape, so it goes into a local function that takes the chosen material. It measures, finds the one beam of that material with Single, asserts its id is in the result, and asserts that every beam of another material is absent. Single matters here: if a later row named a material that no beam has, a plain loop over the beams would quietly skip the positive half, while Single throws. To let the function look beams up by material, I hold them in one list instead of two named variables, and the measuring call takes its elements from that same list, still typed as Element and still timber first. The material is already set on each instance by the Beam helper, so reading it back needs nothing new.

Take the row Wood, Concrete. Under the present lines only its first half exists: after Wood, timber must be in and concrete must be out, and the test ends. Under the new lines the first half demands the same, and then Concrete is written through the same box, after which the concrete id must be in the result and the timber id must not. Suppose the box appended its choice to a list of accepted materials. The present test would pass, because after one choice the list holds only Wood. The new one would fail at the second check, because the list would hold both and timber would still be measured.

The row Concrete, Wood catches the other kind of mistake. If the filter simply kept the first element it was given, the present lines would pass, since timber comes first and Wood is what is chosen. Under the new row the first choice is Concrete, so the result must contain the beam at X 6 and not the one at X 2, and such a filter fails at once. The same row also fails a box that ignores any change after the first, because the closing choice of Wood would leave concrete measured.

I considered adding a third beam in another material, or a second timber beam, to make the sets larger. Neither answers the question any better, and extra beams could alter how the dimensions are grouped, which I would then have to reason about. Going back to no material at all is a further case worth having one day, but the value the box uses for that choice does not follow from these lines, so I leave it alone.

The pipeline is rebuilt inside Measured on every call, so the later measurements should not see state left over from the earlier ones. What I do take on trust is that the box overwrites its earlier choice in the rule's filter. That is probably how it works, and it is precisely what the second check is there to establish, so a failure there would point at the box or the filter and not at the test.

The existing guarantee stays whole: the first row still requires timber in and concrete out after Wood, and the test method keeps its name, which reads correctly for either material. The comments need to follow. The header speaks of a single chosen material and a second result, and the note beside the rule speaks of one filter being set later. Both should now describe two choices written in turn to the same rule object, since that sharing is what makes the replacement check meaningful.

@@ -1,10 +1,12 @@
 /*
  * Measures a timber beam and a precast concrete beam with the default "Beams" configuration, first
- * with no material filter and then after a structural material is chosen for the framing rule. The
- * local Beam builds a family type with a 0.6 by 1.3 extruded body and places an 8 ft beam along Y,
- * at height 3 and at the given X. Measured rebuilds the whole measuring pipeline from the
- * configuration on each call. It returns the distinct ids of the elements that any dimension it
- * made refers to, so a change written into the rule between calls shows up in the second result.
+ * with no material filter and then after each of their two structural materials is chosen in turn
+ * for the framing rule. Every case gives the order of the two choices, so each material is tried
+ * both on an unfiltered rule and as the replacement of an earlier choice. The local Beam builds a
+ * family type with a 0.6 by 1.3 extruded body and places an 8 ft beam along Y, at height 3 and at
+ * the given X. Measured rebuilds the whole measuring pipeline from the configuration on each call.
+ * It returns the distinct ids of the elements that any dimension it made refers to, so a change
+ * written into the rule between calls shows up in the next result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,11 @@
 {
     public class SmartDimensionsRuleFilterTests
     {
-        [Fact]
-        public void AStructuralMaterialChosenForARuleKeepsTheMembersOfOtherMaterialsUnmeasured()
+        [Theory]
+        [InlineData(StructuralMaterialType.Wood, StructuralMaterialType.Concrete)]
+        [InlineData(StructuralMaterialType.Concrete, StructuralMaterialType.Wood)]
+        public void AStructuralMaterialChosenForARuleKeepsTheMembersOfOtherMaterialsUnmeasured(
+            StructuralMaterialType first, StructuralMaterialType second)
         {
             var doc = new Document();
             var level = Level.Create(doc, 0);
@@ -49,11 +54,15 @@
                 beam.StructuralMaterialType = material;
                 return beam;
             }
-            var timber = Beam("Timber", StructuralMaterialType.Wood, 2);
-            var concrete = Beam("Precast", StructuralMaterialType.Concrete, 6);
+            // One beam of each material that the cases choose.
+            var beams = new List<FamilyInstance>
+            {
+                Beam("Timber", StructuralMaterialType.Wood, 2),
+                Beam("Precast", StructuralMaterialType.Concrete, 6)
+            };
             var configuration = new DefaultMeasureConfigurationFactory().Create("Beams");
-            // First throws if the default configuration has no rule for structural framing; the
-            // material filter is later set on this same rule object.
+            // First throws if the default configuration has no rule for structural framing; both
+            // material choices are later written, one after the other, to this same rule object.
             var rule = configuration.Rules.First(r => r.Category == (int)BuiltInCategory.OST_StructuralFraming);
             // Every horizontal, vertical and length detail is switched on so that, with no filter,
             // both beams get dimensions whose references can be collected.
@@ -68,26 +77,38 @@
                 var docProvider = new QuickProvider<Document>(doc);
                 var parameters = SmartDimensionsAvailableParametersProvider.Create(doc);
                 var dimensions = new ElementMeasurerGeneric(new Measurer(view), new Dimensioner(doc.Create), viewProvider, docProvider)
-                    .MeasureElements(new Element[] { timber, concrete }.Select(e => new ElementOrLinkedElement(e, doc)),
+                    .MeasureElements(beams.Cast<Element>().Select(e => new ElementOrLinkedElement(e, doc)),
                         new SystemMeasurementInfoFactoryByConfiguration(configuration, docProvider, viewProvider, parameters),
                         new MeasurementManagerFactoryByConfig(viewProvider).Create(configuration.Settings), parameters, out _, out _);
                 // Each dimension's references are flattened to element ids and deduplicated, so a
                 // beam counts once however many dimensions touch it.
                 return dimensions.SelectMany(d => d.References.Cast<Reference>()).Select(r => r.ElementId).Distinct().ToList();
             }
-            // Baseline: with no material chosen the concrete beam is measured, so its absence
-            // later comes from the filter and not from the setup.
-            Assert.Contains(concrete.Id, Measured());
+            void AssertOnlyMeasured(StructuralMaterialType chosen)
+            {
+                var measured = Measured();
+                // The beam of the chosen material is still measured, which shows the filter did not
+                // simply drop every member. Single throws if a case chooses a material no beam has.
+                var kept = beams.Single(beam => beam.StructuralMaterialType == chosen);
+                Assert.Contains(kept.Id, measured);
+                foreach (var other in beams.Where(beam => beam.StructuralMaterialType != chosen))
+                    Assert.DoesNotContain(other.Id, measured);
+            }
+            // Baseline: with no material chosen both beams are measured, so the absence of either
+            // one later comes from the filter and not from the setup.
+            var unfiltered = Measured();
+            foreach (var beam in beams)
+                Assert.Contains(beam.Id, unfiltered);
 
             // The rule window's material box writes the choice into the rule's filter.
             var materials = new RevitStructuralMaterialWithNoneComboboxVm(rule.CommonDetails.FilterElementsConfig);
-            materials.CurrentItem = (int)StructuralMaterialType.Wood;
-            var measured = Measured();
+            materials.CurrentItem = (int)first;
+            AssertOnlyMeasured(first);
 
-            // The timber beam is still measured, which shows the filter did not simply drop every
-            // member.
-            Assert.Contains(timber.Id, measured);
-            Assert.DoesNotContain(concrete.Id, measured);
+            // A second choice in the same box takes the place of the first: the beam that was kept
+            // drops out and the one that was left out comes back.
+            materials.CurrentItem = (int)second;
+            AssertOnlyMeasured(second);
         }
     }
 }
